Creating the local database is not safe against interruption. If a statement fails partway, or the process dies, the tables already made stay in the file without a readable version. Every later start then tries to create everything again and stops on the first table that exists, so the library stays unusable until someone deletes the file by hand. The failed attempt also leaves its connection open.

Creation should either finish completely or leave no tables behind. A file left half-built by an earlier attempt should be repaired at the next start, but never at the cost of stored rows.

The trouble starts in CreateTables. It opens a connection, hands the creation statements to ExecuteSQLStatementList, and closes the connection. There is no transaction around the loop, so SQLite commits each statement on its own. The schema therefore appears table by table, and any stop in the middle leaves a permanent partial result.

That partial result is then misread. The comment in CheckAndOrCreateDatabase says that version 0 stands both for a missing file and for a file with no readable Version setting, and that in the second case CREATE TABLE fails on tables that already exist. So the code knows of the state but has no way out of it. The branch calls CreateDB again, and CreateDB meets the same tables each time.

Take a creation list of three statements: create table A, create table B, and a third that fails because the disk is full. Under the present lines A and B are committed before the exception leaves the method. On the next start the version reads as 0, the first statement tries to create A again, and SQLite refuses because A exists. Nothing in this path ever changes the file, so the start after that ends in the same way.

There is a smaller fault in the same method. The Close call stands after the statement list with no finally around it, so an exception skips it and the private connection stays open until it is finalized. An open handle on the database file is awkward for anyone who wants to remove the broken file, and it is cheap to settle while the method is being reworked.

The central fix is one transaction for the whole creation. SQLite treats schema statements as transactional, so CREATE TABLE rolls back like an insert does. With the transaction in a using block and Commit as its last statement, any exception disposes it uncommitted, which rolls it back without a catch that could hide the original error. In the example above A and B vanish along with the failed third statement. A killed process gets the same result, because SQLite discards the unfinished work when the file is next opened.

A transaction only prevents new damage. Files already left half-built would still fail at each start, so the second part is a repair step. It runs inside the same transaction, before the creation statements. It lists the tables and views in sqlite_master and drops them, after which creation proceeds as in an empty file. If creation then fails, the drops are rolled back too, so a failed repair leaves the file as it was found.

Dropping tables needs a firm limit, because an unreadable version does not prove that creation was interrupted. A full library whose Version setting has been damaged looks the same from the version number alone. So I check each table for a row first, and a single row anywhere means nothing is dropped. Creation then goes on and runs into the existing tables, as it does today. With A and B present and empty, both are dropped and the schema is built whole; with one row in A, both stay and the start fails with the error SQLite raises for an existing table. I accept that a leftover which already holds a seeded row is not repaired, since refusing is better than guessing which rows matter.

I consider two other routes. One is to build the schema in a temporary file and rename it into place. That depends on the file handle being released after Close, and a pooled connection may keep it, which makes the rename unreliable on Windows. The other is to delete the file when creation fails, which has the same handle problem and does nothing for a process that dies. After a rollback the file may remain, but it has no tables, and the next start can create them in it.

Some details of SQLite shape the repair. Its internal tables, such as sqlite_sequence, appear in sqlite_master and cannot be dropped, so names starting with sqlite_ are filtered out. I compare the first seven characters rather than use LIKE, where the underscore is a wildcard. The names must be read into a list and the reader closed before any DROP runs, because SQLite locks the schema against a drop while a read is active. Indexes and triggers go with their tables, so only tables and views need listing, with views first.

Foreign keys are switched on in the connection string, so a DROP TABLE also performs an implicit delete of its rows. As the step only goes ahead when every table is empty, that delete touches nothing and no cascade or violation can arise, whatever order the tables are dropped in. For the row check I use EXISTS rather than a count, so a large table in a damaged library costs one row read instead of a full scan. Names are quoted with doubled quotes, since they come from the file and not from constants.

ExecuteSQLStatementList has to take the transaction and set it on each command. The provider rejects a command that carries no transaction while one is pending on its connection. Its own CreateCommand probably assigns the current one, but the code here works through IDbConnection and should not lean on that. The same helper can run the drop statements, so the repair needs no second execution loop.

The optional connection parameter of CreateTables goes away. It exists so that an owner can pass in a connection, but the method is private and CreateDB passes null. Keeping it would raise the question of what happens when the owner already has a transaction open, for no caller's benefit. Repository only goes through the constructor, CheckAndOrCreateDatabase and CreateDBConnection, and none of those signatures change.

One thing still has to be checked outside these lines: what DatabaseDefinition.GetTableCreationCommands returns. Plain CREATE and INSERT statements are fine in a transaction, and that is probably all it holds. A statement that begins its own transaction, or one that switches the journal to WAL, would fail inside ours and would have to move out of the list.

A test should build a fresh database and read back the current version, then cover the repair with prepared files. A file with one of the schema's tables, empty and without a version, must come out complete. The same file with a row in that table must raise an error and still hold the row afterwards. A file with an unrelated empty table plus a seeded one pins down that one row protects everything. For the rollback, a prepared table with a row whose CREATE stands late in the list works well: after the failure, none of the tables created earlier in the list may be present.

@@ -11,6 +11,16 @@
         private const string CONNECTION_BASE_STRING = @"Data Source={0}{1};Foreign Keys=True";
         private const string DB_FILE_EXTENSION = ".db";
 
+        // Value of sqlite_master.type for a table.
+        private const string SCHEMA_TYPE_TABLE = "table";
+
+        // Type and name of each table and view in the file, views first. SQLite's own tables
+        // (sqlite_sequence for example) are left out because they cannot be dropped.
+        private const string LIST_SCHEMA_OBJECTS_SQL =
+            "SELECT type, name FROM sqlite_master " +
+            "WHERE type IN ('table', 'view') AND substr(name, 1, 7) <> 'sqlite_' " +
+            "ORDER BY type DESC;";
+
 		public LocalDatabaseManagement(string databaseBaseDir, string databaseName)
 		{
 			m_databaseRootDir = databaseBaseDir;
@@ -25,7 +35,8 @@
 		}
 
         /// <summary>
-        /// Check the existence of the database and create / update it if not existing.
+        /// Check the existence of the database and create / update it if not existing. <br/>
+        /// A creation that fails leaves no new table behind, so a later call can start again.
         /// </summary>
         public void CheckAndOrCreateDatabase()
 		{
@@ -46,8 +57,9 @@
 			if (versionNbr == 0)
 			{
 				// Version 0 covers both a missing file and a file with no readable Version
-				// setting. In the second case, CREATE TABLE fails on the tables that already
-				// exist.
+				// setting. In the second case, the tables left by an unfinished creation are
+				// replaced if they are all empty. If one of them holds a row, they are all kept
+				// and CREATE TABLE fails on them.
 				CreateDB();
 			}
 			// database exists and version is not the current expected version number => attempt update of the local database
@@ -111,7 +123,7 @@
         /// Check if a copy of the object database file exists in the file system and returns the version read in the settings. <br/>
         /// Does not update or verify the settings read.
         /// </summary>
-        /// <returns>the version read in the database.</returns>
+        /// <returns>the version read in the database, or 0 if the file is missing or has no readable version.</returns>
         private int CheckDBExistAndReturnVersion()
 		{
             // Must build the same path as the connection string, or the existence check and the
@@ -145,7 +157,8 @@
 		}
 
         /// <summary>
-        /// Create the database and ALL the associated tables.
+        /// Create the database and ALL the associated tables. <br/>
+        /// Either all the tables are created, or the content of the file stays as it was.
         /// </summary>
         private bool CreateDB()
         {
@@ -163,34 +176,111 @@
                 }
             }
 
-            CreateTables(null);
+            CreateTables();
 
             return true;
         }
 
         /// <summary>
-        /// Create all the tables .
-        /// </summary>
-        private void CreateTables(IDbConnection connection)
+        /// Create all the tables in one transaction, after removing what an unfinished creation
+        /// may have left in the file.
+        /// </summary>
+        private void CreateTables()
 		{
-			// With no connection passed in, a private one is opened here and closed afterwards. A
-			// connection passed in is left open for its owner.
-			bool mustClose = connection == null;
-
-			if (mustClose)
-			{
-                connection = new Microsoft.Data.Sqlite.SqliteConnection(CONNECTION_STRING);
-                connection.Open(); 
-			}
-
-			ExecuteSQLStatementList(connection, DatabaseDefinition.GetTableCreationCommands());
-
-
-			if (mustClose)
-			{
-				connection.Close();
+			// The connection is private to the creation and is closed even when a statement throws.
+			using (IDbConnection connection = new Microsoft.Data.Sqlite.SqliteConnection(CONNECTION_STRING))
+			{
+				connection.Open();
+
+				// Disposing the transaction before the Commit rolls back every statement, the
+				// removal of the old tables included.
+				using (IDbTransaction transaction = connection.BeginTransaction())
+				{
+					DropUnfinishedSchema(connection, transaction);
+					ExecuteSQLStatementList(connection, transaction, DatabaseDefinition.GetTableCreationCommands());
+
+					transaction.Commit();
+				}
 			}
 		}
+
+        /// <summary>
+        /// Drops the tables and views that an unfinished creation left in the file. <br/>
+        /// Nothing is dropped if any table holds a row, because the file may then be a real
+        /// library whose version cannot be read.
+        /// </summary>
+        private static void DropUnfinishedSchema(IDbConnection connection, IDbTransaction transaction)
+        {
+            List<KeyValuePair<string, string>> schemaObjects = ListSchemaObjects(connection, transaction);
+
+            foreach (KeyValuePair<string, string> schemaObject in schemaObjects)
+            {
+                if (schemaObject.Key == SCHEMA_TYPE_TABLE && HasRows(connection, transaction, schemaObject.Value))
+                {
+                    return;
+                }
+            }
+
+            List<string> dropStatements = new List<string>();
+            foreach (KeyValuePair<string, string> schemaObject in schemaObjects)
+            {
+                // Indexes and triggers are dropped by SQLite along with their table.
+                string dropCommand = schemaObject.Key == SCHEMA_TYPE_TABLE ? "DROP TABLE IF EXISTS " : "DROP VIEW IF EXISTS ";
+                dropStatements.Add(dropCommand + QuoteIdentifier(schemaObject.Value) + ";");
+            }
+
+            ExecuteSQLStatementList(connection, transaction, dropStatements);
+        }
+
+        /// <summary>
+        /// Lists the tables and views of the file.
+        /// </summary>
+        /// <returns>pairs of type ("table" or "view") and name, views first.</returns>
+        private static List<KeyValuePair<string, string>> ListSchemaObjects(IDbConnection connection, IDbTransaction transaction)
+        {
+            List<KeyValuePair<string, string>> schemaObjects = new List<KeyValuePair<string, string>>();
+
+            using (IDbCommand cmd = connection.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandText = LIST_SCHEMA_OBJECTS_SQL;
+                cmd.CommandType = CommandType.Text;
+
+                // The list is read to its end here, because SQLite refuses to drop a table while
+                // a reader is still open.
+                using (IDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        schemaObjects.Add(new KeyValuePair<string, string>(reader.GetString(0), reader.GetString(1)));
+                    }
+                }
+            }
+
+            return schemaObjects;
+        }
+
+        /// <summary>
+        /// Tells whether a table holds at least one row, without counting them all.
+        /// </summary>
+        private static bool HasRows(IDbConnection connection, IDbTransaction transaction, string tableName)
+        {
+            using (IDbCommand cmd = connection.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandText = "SELECT EXISTS(SELECT 1 FROM " + QuoteIdentifier(tableName) + ");";
+                cmd.CommandType = CommandType.Text;
+                return Convert.ToInt64(cmd.ExecuteScalar()) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Quotes a table or view name, which cannot be passed as a command parameter.
+        /// </summary>
+        private static string QuoteIdentifier(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
 
         /// <summary>
         /// A statement whose first non-blank characters are "--" is skipped as a whole, even if SQL
@@ -200,9 +290,10 @@
 
 
         /// <summary>
-        /// Executes each statement of the list that is neither empty nor a comment.
-        /// </summary>
-        private static void ExecuteSQLStatementList(IDbConnection connection, IEnumerable<string> statementList)
+        /// Executes each statement of the list that is neither empty nor a comment. <br/>
+        /// The statements run in the given transaction, which the caller commits.
+        /// </summary>
+        private static void ExecuteSQLStatementList(IDbConnection connection, IDbTransaction transaction, IEnumerable<string> statementList)
         {
             foreach (var statement in statementList)
             {
@@ -211,6 +302,7 @@
                 {
                     using (IDbCommand cmd = connection.CreateCommand())
                     {
+                        cmd.Transaction = transaction;
                         cmd.CommandText = statement;
                         cmd.CommandType = CommandType.Text; 
                         cmd.ExecuteNonQuery();
